vtkImageSeedConnectivity accepts seeds one at a time and can drop them all, but once a seed has been added there is no way to ask the object about it. Code that lets a user pick seed points has to keep its own parallel list just to show how many are set or where they lie, and must remember to empty that list whenever the seeds are cleared. Let callers ask how many seeds they have added through a wrapper and read each one back in order, with the coordinates they passed. Adding and clearing seeds must otherwise work as today.

The wrapper is write-only where seeds are concerned. AddSeed hands its two or three integers to Module1.afh and returns, and RemoveAllSeeds calls afg and returns. Nothing stays on the managed side, and the file header says so outright: no seed list, no count, no duplicate check. A caller who wants to label the picked points or show "3 seeds set" has to keep a second list beside the object, in step with every add and every clear.

The most direct answer would be to ask the native object, but the seed members here only use afh to add and afg to clear. A native read-back would need an entry point whose existence and signature I would have to guess, and a wrong guess fails at build time or worse. What I do control is the moment a seed passes through AddSeed, so I record it there, in a private list of integer arrays called m_seeds, and expose that record through two small methods, GetNumberOfAddedSeeds and GetAddedSeed.

The weakness of a managed record is that it belongs to the wrapper while the seeds belong to the native object. SafeDownCast builds a new vtkImageSeedConnectivity around a pointer that already exists, so two wrappers can refer to one native object. A wrapper obtained that way starts with an empty record even if seeds were added through another one. Clearing through one wrapper likewise leaves the other's record as it was.

I considered a static table keyed by native pointer so that such wrappers would share a record. That brings lifetime trouble: an address can probably be reused after the native object is freed, and a new filter would then inherit old seeds. It would also still miss seeds added by native code. I prefer a narrower promise that is always true, so the new names say "Added", and the header, the method comments and a note in SafeDownCast all state that the record covers only this wrapper.

Order matters in AddSeed. The null check on __ptr throws ApplicationException before afh is reached, and I add to the list only after afh has returned. A call that throws therefore leaves no entry behind, and the count never includes a seed that was not handed over. RemoveAllSeeds follows the same rule: afg first, then the clear. If the downcast fails there, the record keeps its entries, which matches the fact that nothing was cleared.

I store exactly what the caller passed. A two-argument seed becomes an array of length two and a three-argument seed an array of length three. Padding the short form with a zero would be tidier for readers, but it would claim something about how afh treats the missing coordinate, and these lines do not tell me that. The length lets a caller see which form was used. No coordinates are checked or merged either, because the add path does neither today and this is not the place to start.

As an example, take a new wrapper that gets AddSeed(10, 20) and then AddSeed(10, 20, 3). Today both calls reach afh and the caller has nothing to query afterwards. With the record in place the same two calls reach afh with the same arguments, the count is 2, index 0 gives an array holding 10 and 20, and index 1 gives one holding 10, 20 and 3. After RemoveAllSeeds the count is 0. AddSeed(-1, 5) still passes -1 and 5 on unchanged and reads back as those same two numbers.

GetAddedSeed returns a clone of the stored array. Handing out the stored one would let a caller write into it and make the record disagree with what afh was given, with no sign that anything had gone wrong. The arrays hold at most three integers, so the copy costs next to nothing. An index below zero or not below the count throws ArgumentOutOfRangeException with a message that points at the count. In the example above, index 2 throws, and on an empty record index 0 does too.

Neither new method goes through Module1.afd, because neither needs the native object. That makes the header sentence claiming that each member first maps m_instance too broad, so I narrow it to instance methods that reach the native side. The RemoveAllSeeds comment, which says nothing managed needs clearing, also becomes false and has to be rewritten. The list is set up by a field initialiser, so every constructor gets one without being touched, and System.Collections.Generic becomes a new import.

I leave out removal of a single seed, tempting as it is for an undo button. With only afg and afh it would mean clearing everything and replaying the record, and on a native object shared between wrappers that would discard seeds this record never knew about. Reading back is safe in a way that replaying is not, and a caller who owns the only wrapper can now do the replay from the recorded seeds.

A test should pin down the sequence above: the count after each add, the lengths and values of both forms, the order, and an empty record after clearing. It should add the same point twice and expect a count of 2, change a returned array and read the entry again to see the original values, and try the indices -1 and the count itself. One more case should pass a seeded object through SafeDownCast and expect a count of 0 on the result, so that the per-wrapper limit stays deliberate.

@@ -1,17 +1,24 @@
 /*
  * Wraps a native seed-connectivity object as a managed class derived from vtkImageAlgorithm. Seed
  * coordinates go straight to native entry points: AddSeed forwards two or three integers to
- * Module1.afh and RemoveAllSeeds calls afg. The wrapper therefore keeps no seed list, count or
- * duplicate check of its own. Each member first maps m_instance through Module1.afd and throws
- * ApplicationException when that yields null.
+ * Module1.afh and RemoveAllSeeds calls afg. The wrapper also records the seeds added through it, so
+ * that they can be counted and read back, but it makes no duplicate check. The record belongs to
+ * the wrapper and not to the native object, which other wrappers may share. Instance methods that
+ * reach the native side first map m_instance through Module1.afd and throw ApplicationException
+ * when that yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vtk
 {
     public class vtkImageSeedConnectivity : vtkImageAlgorithm
     {
+        // Seeds added through this wrapper, oldest first. Each entry holds the two or three
+        // coordinates exactly as the caller passed them.
+        private readonly List<int[]> m_seeds = new List<int[]>();
+
         public new unsafe string GetClassName()
         {
             // Declared new and so hides the base member; a base-typed reference calls the
@@ -39,15 +46,16 @@
                 throw new global::System.ApplicationException("Could not downcast pointer to native class.");
             var __ret = global::Module1.afd((global::vtkObjectBase*) __obj);
             // A null from afd yields null rather than a wrapper, letting callers test the type; a
-            // null o still throws NullReferenceException at the cast-and-call above.
+            // null o still throws NullReferenceException at the cast-and-call above. The returned
+            // wrapper starts with an empty seed record, whatever seeds the native object holds.
             if (__ret == null)
                 return null;
             return new vtkImageSeedConnectivity(new IntPtr((void*) __ret), false);
         }
 
         /// <summary>
-        /// Passes only the pointer from afd; nothing managed needs clearing because the wrapper
-        /// caches no seeds.
+        /// Passes only the pointer from afd, then empties this wrapper's seed record. Another
+        /// wrapper around the same native object keeps its own record unchanged.
         /// </summary>
         public unsafe void RemoveAllSeeds()
         {
@@ -55,6 +63,7 @@
             if (__ptr == null)
                 throw new global::System.ApplicationException("Could not downcast pointer to native class.");
             global::Module1.afg(__ptr);
+            m_seeds.Clear();
         }
 
         /// <summary>
@@ -68,6 +77,9 @@
             if (__ptr == null)
                 throw new global::System.ApplicationException("Could not downcast pointer to native class.");
             global::Module1.afh(__ptr, i0, i1);
+            // Recorded only after afh returns, so a call that throws leaves no entry behind. No
+            // third coordinate is made up for the two-argument form.
+            m_seeds.Add(new int[] { i0, i1 });
         }
 
         public unsafe void AddSeed(int i0, int i1, int i2)
@@ -76,6 +88,30 @@
             if (__ptr == null)
                 throw new global::System.ApplicationException("Could not downcast pointer to native class.");
             global::Module1.afh(__ptr, i0, i1, i2);
+            m_seeds.Add(new int[] { i0, i1, i2 });
+        }
+
+        /// <summary>
+        /// Number of seeds added through this wrapper since it was created or last cleared by
+        /// RemoveAllSeeds. Equal seeds count each time they are added. Seeds that reached the
+        /// native object in any other way are not included.
+        /// </summary>
+        public int GetNumberOfAddedSeeds()
+        {
+            return m_seeds.Count;
+        }
+
+        /// <summary>
+        /// Coordinates of one seed added through this wrapper, in the order of the AddSeed calls,
+        /// starting at index 0. The array has two or three elements, depending on the overload
+        /// that added the seed. It is a copy, so changing it affects neither the record nor the
+        /// native object.
+        /// </summary>
+        public int[] GetAddedSeed(int index)
+        {
+            if (index < 0 || index >= m_seeds.Count)
+                throw new global::System.ArgumentOutOfRangeException("index", "Seed index must be at least 0 and less than the number of added seeds.");
+            return (int[]) m_seeds[index].Clone();
         }
 
         public unsafe vtkImageSeedConnectivity() : base(false)
